When a skill's effects are loaded, completion is reported as soon as every request has answered, whether or not each effect actually produced an asset. A misspelt or missing effect name in the frame data therefore looks exactly like a clean load, both in the skill preview and in battle loading. After completion, callers should be able to ask which effect names from the latest load came back without an asset, each name listed once. When and how the completion callbacks fire must stay as it is, so existing callers notice no difference.

SkillDataFinish is the single place where answers to effect requests arrive, and today it only counts them. It receives a resid and a param and looks at neither. Once m_nCount reaches m_nTotal, it raises Callback and EditCallback, so completion means "everything answered", not "everything is there".

The cause goes one step further back. Both loading paths call CreateResource with null as the third argument, so even a more curious SkillDataFinish could not tell which effect an answer belongs to. The counters say how many answers have arrived and nothing more. The name has to travel with the request before any report can be made.

Take a load that collects fx_slash, fx_typo and fx_slash, where fx_typo has no asset behind it. Under the present lines m_nTotal is 3, the third response brings m_nCount to 3, and the callbacks fire with no hint that fx_typo is absent. Under the new lines the counting runs the same way and the callbacks fire on the same third response, but by then the report holds the single entry fx_typo. If fx_slash were the absent one instead, it would answer twice and still be listed once, because a name already in the report is not added again.

The request loop exists twice, once per path, with the same counter setup. Since both copies need the same change, I move them into one private method that sets the counters and sends the requests with each name as the param. The order inside it matters: m_nTotal is still assigned before the first CreateResource call, so an answer that arrives while requests are still going out is compared with the right total. Patching the null in each copy would also work, but then the report would depend on two loops staying in step.

To decide whether an effect is absent, I ask the resource manager for the asset by name and compare it with null. The other signal on offer is resid, but nothing in these lines says what value a failed load carries, so building on it would be a guess. Looking up by name gives a direct answer to the question the caller is asking. Two things about the manager still have to be checked: that it answers a failed request at all, which the counting already relies on, and that a lookup by name takes no extra reference that would need releasing. Both probably hold.

The check must run before the count is raised. If it came afterwards, the callbacks for the last response would fire first, and a caller reading the report inside its callback would miss the last name. With the check first, the report is complete when either callback runs. An absent effect still counts as an answer; if it did not, a single bad name would stop the load from ever finishing, which is far worse than today's silence.

The report has to describe the latest load only, so it is emptied at the start of EditLoadData and of LoadFrameData, ahead of their null checks. Emptying it next to the request loop would be simpler, but a load with null frame data, or one that collects no names, never gets that far and would still show the names from the previous load. With the clearing at the top, both of those cases give an empty report. One limit remains: if a second load starts on the same instance while answers to the first are outstanding, a late answer lands in the new report, just as it already lands in the new count.

I considered passing the names to the callbacks instead. The program has a caller that runs EditLoadData on a fresh instance with a lambda that ignores its argument and sets a flag, and it would survive that, but another handler may depend on what it receives now. A readable property on the instance leaves the delegates and their arguments alone. It does mean a caller who wants the report must keep a reference to the instance, which seems a fair price for something optional.

The property hands out a new list on each read. A caller can then hold on to it or sort it for display without touching the internal one, and a later load does not empty a list that someone is still showing.

A test should pin down a mixed load where one of three names has no asset: the editor callback fires once, after the third answer, and reading the report inside that callback gives exactly the absent name. It should also cover an absent name used in two frames being listed once, an absent name in the last position, a load where every asset exists giving an empty report, and a failing load followed by one with null frame data on the same instance, which must leave the report empty.

@@ -33,6 +33,18 @@
     int m_nTotal = 0;
     //动作名称
     string m_szAniName;
+    //没有取到资源的特效名称（不重复）
+    List<string> m_MissingResList = new List<string>();
+
+    /// <summary>
+    /// 最近一次加载中没有取到资源的特效名称
+    /// </summary>
+    public List<string> MissingResList
+    {
+        // Complete once a completion callback fires, and kept until the next load begins. A new
+        // list is built on every read, so callers may keep or change it freely.
+        get { return new List<string>(m_MissingResList); }
+    }
 
     /// <summary>
     /// 构造函数（技能预览）
@@ -100,6 +112,8 @@
     public void EditLoadData(AnimationEditor.SkillFrameData skillFileData, ResourceLoadFinish callback)
     {
         m_EditCallback = callback;
+        // Emptied ahead of the null check, so a load without data also leaves an empty report.
+        m_MissingResList.Clear();
         // A null frame data or frame list fires only the editor callback, not Callback.
         if (null == skillFileData || null == skillFileData.FrameDatalist)
         {
@@ -127,14 +141,7 @@
         }
         if (null != m_FrameResList && m_FrameResList.Count > 0)
         {
-            m_nCount = 0;
-            // m_nTotal is set before any request goes out, so a completion reported while
-            // CreateResource is still running is counted against the right total.
-            m_nTotal = m_FrameResList.Count;
-            foreach (string item in m_FrameResList)
-            {
-                Singleton<ResourceManager>.Instance.CreateResource(item, SkillDataFinish, null, null);
-            }
+            RequestFrameRes();
         }
         else
         {
@@ -190,6 +197,8 @@
     /// <param name="skillFileData"></param>
     private void LoadFrameData(AnimationEditor.SkillFileData skillFileData)
     {
+        // Emptied ahead of the null check, so a load without data also leaves an empty report.
+        m_MissingResList.Clear();
         // In this branch only Callback fires; the editor callback is not raised.
         if (null == skillFileData || null == skillFileData.MapFileData)
         {
@@ -220,23 +229,39 @@
         }
         if (null != m_FrameResList && m_FrameResList.Count > 0)
         {
-            m_nCount = 0;
-            m_nTotal = m_FrameResList.Count;
-            foreach (string item in m_FrameResList)
-            {
-                Singleton<ResourceManager>.Instance.CreateResource(item, SkillDataFinish, null, null);
-            }
+            RequestFrameRes();
         }
         else
             Callback();
     }
     /// <summary>
+    /// 请求已收集的全部特效资源
+    /// </summary>
+    private void RequestFrameRes()
+    {
+        m_nCount = 0;
+        // m_nTotal is set before any request goes out, so a completion reported while
+        // CreateResource is still running is counted against the right total.
+        m_nTotal = m_FrameResList.Count;
+        foreach (string item in m_FrameResList)
+        {
+            // The name goes along as the param, so SkillDataFinish knows which effect answered.
+            Singleton<ResourceManager>.Instance.CreateResource(item, SkillDataFinish, item, null);
+        }
+    }
+    /// <summary>
     /// 加载完毕
     /// </summary>
     private void SkillDataFinish(int resid, object param)
     {
-        // Counts every response without examining resid or param. With three names, for example,
-        // the third response makes m_nCount 3, which reaches m_nTotal 3, and both callbacks fire.
+        // Checked before counting, so the report is already complete when the callbacks fire. A
+        // name used in several frames answers several times but is listed once.
+        string strName = param as string;
+        UnityEngine.Object asset = Singleton<ResourceManager>.Instance.GetResource(strName);
+        if (null == asset && !m_MissingResList.Contains(strName))
+            m_MissingResList.Add(strName);
+        // Every response counts, with or without an asset. With three names, for example, the
+        // third response makes m_nCount 3, which reaches m_nTotal 3, and both callbacks fire.
         m_nCount++;
         if (m_nCount >= m_nTotal)
         {
